While dragging a selection box in the RTS mode, the only deliberate way to abandon it is to press the right button as well. Players expect Escape to do this, but today it does nothing to the box. Pressing Escape during a drag should drop the box so that releasing the button selects nothing, and that key press should count as handled. Escape with no drag under way must behave as it does now. A box cancelled either way should also stop previewing its units, because today the group highlight carries on after the two-button cancel.

The mode already has a notion of a cancelled drag. When `MouseButton` sees left and right held together, it sets `invalidate`, hides the selection box and releases `CameraInputMode.BlockScroll`. The comment on the field says the flag suppresses the release selection, the box and the right-click move order. What is missing is a second way in. Nothing in these handlers reacts to a key, so a player who starts a box in the wrong place has to know about the two-button chord.

The preview is a related gap. In `UpdateMode` the rectangle for the group highlight is built under a plain `if (dragged)`. The chord sets `invalidate` but leaves `dragged` alone, so that branch still runs after the box frame has gone. The player sees units lit up for a selection that is not going to happen. If Escape reuses the same cancel, it inherits that flaw, so both belong to one piece of work.

I want Escape to do exactly what the chord does, so I move the three effects into a private `CancelDrag` and call it from both places. Writing the same statements a second time in a key handler would work, but the two cancels could then drift apart. The chord's own condition stays as it is, and its handler still returns `InputResult.Nothing`.

The tempting alternative is to clear `dragged` on Escape. I decide against it. The comment in the mouse-move handler says a stuck-drag check in `UpdateMode` cleans up too, and it presumably keys on `dragged`, for the case where the button comes up outside the window. With `dragged` cleared and `invalidate` still set, that cleanup would probably not run, and the next click could be swallowed by a stale flag. Keeping `dragged` set and gating the preview on `dragged && !invalidate` avoids that. The cost is that the drag flag stays true until the button is released, which is already how the chord behaves.

The key handler must be narrow, because Escape very likely has other uses such as opening a menu. It takes the key only when `dragged` is true and `invalidate` is false, and then returns `InputResult.Completed`. Everything else goes to `base.KeyDown(key)`. A press that has not yet become a drag therefore does not consume Escape, and neither does a second Escape after the box is already cancelled. I still have to check the order in which the input manager offers keys to the modes: if another mode takes Escape first, this one never gets it.

Take a left drag from (0.2, 0.3) to (0.6, 0.7), with Escape pressed while the button is down. Under the present lines `dragged` stays true and `invalidate` stays false, the frame remains, and `UpdateMode` goes on building its highlight rectangle at (0.2, 0.3) with size (0.4, 0.4). Under the new lines `invalidate` becomes true, the frame is disabled, scrolling is released, and the condition in `UpdateMode` is false, so that rectangle is no longer built. The later release should select nothing, given what the field's comment promises.

Now take the same drag cancelled by pressing the right button. Today the frame disappears but `if (dragged)` still passes and the group stays highlighted. With the new condition the preview stops, which is the one difference for players who already use the chord. Two comments need mending along the way: the one on `invalidate`, which names only the two-button case, and the one listing what clears the scroll block.

A test should pin down four things. Escape during a drag returns `Completed` and the following release leaves the selection untouched. Escape without a drag returns whatever the base handler returns. Neither form of cancel leaves the group preview running. Finally, after a cancelled drag and a release, including one outside the window, a fresh drag draws its box and selects normally.

@@ -420,8 +420,8 @@
         /// </summary>
         private bool dragged;
         /// <summary>
-        /// Set while both buttons are held. It suppresses the release selection, the box and the
-        /// right-click move order.
+        /// Set while both buttons are held or once Escape cancels a drag. It suppresses the release
+        /// selection, the box, the group highlight and the right-click move order.
         /// </summary>
         private bool invalidate;
 
@@ -583,13 +583,7 @@
             // released.
             if (e.Left && e.Right)
             {// cancel dragging / move attempt
-                invalidate = true;
-
-                if (selectionBox != null)
-                    // disable box renderer
-                    selectionBox.enabled = false;
-
-                CameraInputMode.BlockScroll = false;
+                CancelDrag();
             }
 
             return InputResult.Nothing;
@@ -619,7 +613,7 @@
                 if (selectionBox != null)
                     selectionBox.enabled = true;
 
-                // Scroll stays blocked for the rest of the drag; release, chord cancel,
+                // Scroll stays blocked for the rest of the drag; release, chord or Escape cancel,
                 // deactivation and the stuck-drag check in UpdateMode clear it again.
                 CameraInputMode.BlockScroll = true;
 
@@ -628,6 +622,37 @@
             }
 
             return InputResult.Nothing;
+        }
+
+        /// <summary>
+        /// Called on key down. Escape abandons a selection box that is being dragged.
+        /// </summary>
+        public override InputResult KeyDown(KeyCode key)
+        {
+            // Only a live drag takes the key; otherwise Escape keeps its usual meaning.
+            if (key == KeyCode.Escape && dragged && !invalidate)
+            {
+                CancelDrag();
+                return InputResult.Completed;
+            }
+
+            return base.KeyDown(key);
+        }
+
+        /// <summary>
+        /// Cancels the current drag or move attempt until the buttons are released.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // dragged stays set, so the stuck-drag check in UpdateMode can still reset the state
+            // when the button is released outside of the window.
+            invalidate = true;
+
+            if (selectionBox != null)
+                // disable box renderer
+                selectionBox.enabled = false;
+
+            CameraInputMode.BlockScroll = false;
         }
 
         /// <summary>
@@ -732,9 +757,10 @@
             }
 
             // update rubber band selection
-            if (dragged)
-            {
-                // The highlight preview uses the same rectangle the release selection will use.
+            if (dragged && !invalidate)
+            {
+                // The highlight preview uses the same rectangle the release selection will use. A
+                // cancelled drag selects nothing, so it gets no preview.
                 float width = size.x;
                 float height = size.y;
                 float xPos = minCorner.x;
